The KUID scan treats every `<…>` span on a line as part of one result, not each KUID tag on its own. A line holding two KUIDs ends up in KUID_Listing.txt as a single glued entry. Unrelated bracketed text such as `<tag>` is appended to the KUID. A `<kuid` with no closing `>` drags the rest of the line into the listing.

Each `<kuid…>` tag on a line should be listed and counted as its own KUID, and anything else should be ignored. The scan also spends one frame per character, which makes large folders crawl. A line should be handled in one go.

Today, once a line's lowercased text contains "<kuid", the walker strips spaces and tabs from the line. It then enters a loop that looks at the first character, decides whether to store it, and chops that character off the front. A `storeChar` flag turns on at any '<' and off after any '>'. Everything collected goes into one `kuid` string for the whole line. That string is appended to `m_kuids` once, and `m_kuidIndex` is bumped once.

The comment above the loop admits the outcome: '<kuid:1:2> and <x>' gives '<kuid:1:2><x>'. That is not what the tool claims to do. It says it strips out all the KUIDs, and a KUID starts with '<kuid' and ends with '>'. The listing is meant to hold KUIDs one per line, or quoted and space-separated for a build script. A glued '<kuid:1:2><kuid:3:4>' entry breaks both formats. An unrelated '<x>' tacked on is simply wrong data.

The cause is that the scanner has no notion of which bracket it is inside. It keys only on '<' and '>', so any bracket opens collection. There is also only one accumulator per line. The unclosed case follows from the same flag: a '<kuid:5:6' with no '>' leaves `storeChar` on until the line runs out. The comment says so too, and the fragment then goes into the listing as if it were a KUID.

The second weakness is pace. The loop has a `yield return null` on every pass, including the last pass where the line is already empty. A KUID line of N characters therefore costs N+1 frames before the walker even reaches the per-line yield. Config lines in a content tree can be long, and there can be thousands of them. Since `ProcessCompile` polls `m_processCount` until every walker finishes, the whole run is stretched by this.

The walker design already spreads work over frames with the per-line yield and one coroutine per folder. So parsing a line in one call does not block a frame meaningfully, and the per-character yield buys nothing.

I want a small helper, `ExtractKuids`, that takes the raw line and returns a `List<string>` of tags in line order. It strips spaces and tabs and lowercases the whole line once, as the old per-character `ToLower` effectively did. So '<KUID: 123 : 4>' still comes back as '<kuid:123:4>'.

The helper then searches for the "<kuid" prefix. From each hit it finds the next '>' and takes the span inclusive of both ends. It resumes the search after that '>'. If there is no '>' after a hit, it stops and drops that hit. If another "<kuid" starts before the '>' is reached, as in '<kuid<kuid:1:2>', it restarts at the later prefix. That way the result is '<kuid:1:2>' rather than a tag with a stray opener inside it.

The prefix becomes a constant, `c_kuidOpen`, used both by the existing entry test in the walker and by the helper, so the two cannot drift. The searches use `System.StringComparison.Ordinal`. The line is already lowercased and the prefix is plain ASCII, so culture rules have no business there. I spell out `System.` the way the file already does with `System.Exception`, rather than adding a using.

I considered keeping the character loop and giving it a list of accumulators that reset on each '<'. That keeps the frame-per-character cost and the awkward flag logic. A reset on every '<' still cannot tell '<x>' from a KUID without looking ahead for the prefix. Index-based search says what the tool means directly.

I also considered a regular expression. It would need a new import, and it gives no clearer handling of the nested-opener case than two `IndexOf` calls do. It is also the sort of thing the rest of this file avoids.

In the walker, the entry condition stays a test on the raw lowercased line, so which lines are considered does not change. The space and tab stripping moves into the helper. The `findKuid`, `storeChar` and `kuid` locals and the whole per-character loop go away. The `if (kuid != string.Empty)` guard becomes a `foreach` over the returned list. An empty list naturally appends nothing, which is what the guard did.

The body of that block is untouched. With the toggle on, each KUID is quoted and followed by a space. Otherwise each KUID gets its own line, and in either mode a "Found KUID" message is written and `m_kuidIndex` rises by one per KUID rather than per line. The comment there about each KUID getting its own line becomes true in fact. The comment that described the glued behaviour is replaced, and the file header gains a sentence on what counts as a KUID. The per-line `yield return null` after the block stays, so the walker still yields once per line, and `m_processCount` handling is untouched.

Some examples. The line "<kuid:1:2> and <kuid:3:4>" today becomes '<kuid:1:2>and<kuid:3:4>' after stripping and yields one entry, '<kuid:1:2><kuid:3:4>', as "Found KUID 0". With the helper it yields '<kuid:1:2>' as KUID 0 and '<kuid:3:4>' as KUID 1. Without the toggle these are two lines in the listing. With the toggle the listing reads '"<kuid:1:2>" "<kuid:3:4>" '.

The line "<KUID: 123 : 4> <tag>" today gives '<kuid:123:4><tag>'. Now it gives just '<kuid:123:4>'. A line "kuid <kuid:5:6" today appends '<kuid:5:6' and counts it. Now it adds nothing and writes no "Found KUID" message.

Edge cases worth keeping in mind: '<kuid2:…>' still matches, since the prefix is "<kuid". A '>' immediately at the end of the line is found, because resuming at `end + 1` equal to the length is a legal start index that returns -1. A raw line that passes the entry test may also contain a second tag written as "< kuid:3:4>". Because the helper strips spaces before searching, that tag is found as well. The old code would have glued it onto the first.

Callers drive the tool by setting `m_debug` to false, pointing `m_directory` at a folder and clicking the button, sometimes sending Stop and clicking again. None of that changes, and runs should finish in far fewer frames. A test should build a subfolder with a .txt file holding two KUIDs on one line, an unrelated bracket and an unclosed tag. It should then pin that KUID_Listing.txt lists exactly the two KUIDs in order, in both toggle modes. A second case should show that an upper-case, spaced tag is normalised to the same lowercased, space-free form as before.

@@ -4,7 +4,8 @@
  * ProcessDirectory on the root. Each walker reads the .txt and .rtf files of its subfolders and
  * starts one more walker per subfolder, so the work is spread over many coroutines that advance
  * frame by frame. The walkers share m_processCount, and ProcessCompile waits for it to return to
- * zero before it writes m_kuids, the text they all append to.
+ * zero before it writes m_kuids, the text they all append to. Each '<kuid' tag on a line is
+ * listed on its own, up to its closing '>'; other bracketed text on the line is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
     public bool m_debug = true;
     private int m_lineCountMax = 16;
     private string m_kuids = string.Empty;
+
+    // Every KUID tag starts with this text once the line is lowercased.
+    private const string c_kuidOpen = "<kuid";
 
     public static MainCompilerKUIDsFromCMOutput Instance { get; set; }		
 
@@ -170,49 +174,14 @@
                         string line = sr.ReadLine();
                         if (m_debug) { print ("line: " + line); }
                 
-                        if (line.ToLower().Contains("<kuid"))
+                        if (line.ToLower().Contains(c_kuidOpen))
                         {
-                            // Spaces and tabs are dropped and the tag is lowercased, so '<KUID:
-                            // 123 : 4>' is kept as '<kuid:123:4>'.
-                            line = line.Replace(" ", string.Empty);
-                            line = line.Replace("\t", string.Empty);
-
-                            bool findKuid = true;
-                            bool storeChar = false;
-                            string kuid = string.Empty;
-
-                            // Reads one character per frame and keeps everything from each '<'
-                            // through its '>'. Every bracketed span on the line goes into one
-                            // string, so '<kuid:1:2> and <x>' gives '<kuid:1:2><x>'. A '<' with no
-                            // closing '>' keeps collecting to the end of the line.
-                            while(findKuid)
-                            {
-                                if (line.Length > 0)
-                                {                                        
-                                    if (line[0].ToString().ToLower().Contains("<"))
-                                    {                                            
-                                        storeChar = true;
-                                    }
-                                    if (storeChar)
-                                    {
-                                        kuid += line[0].ToString().ToLower();
-                                        if (m_debug) { print ("kuid: " + kuid); }
-                                    }
-                                    if (line[0].ToString().ToLower().Contains(">"))
-                                    {
-                                        storeChar = false;                                            
-                                    }
-                                    line = line.Substring(1, line.Length-1);     
-                                }    
-                                else
-                                {
-                                    findKuid = false;
-                                }
-
-                                yield return null;
-                            }      
-
-                            if (kuid != string.Empty)
+                            // The whole line is parsed at once; the walker still yields once per
+                            // line below. Each tag comes back on its own, so '<kuid:1:2> and
+                            // <kuid:3:4>' gives two KUIDs and '<kuid:1:2> and <x>' gives one.
+                            List<string> kuids = ExtractKuids(line);
+
+                            foreach (string kuid in kuids)
                             {
                                 // With the toggle on, each KUID is quoted and followed by a space,
                                 // all on one line. Otherwise each KUID gets its own line. Repeats
@@ -243,6 +212,37 @@
         yield return null;
     }
 
+    // Returns each '<kuid' tag on a_line through its closing '>', in line order. Spaces and tabs
+    // are dropped and the tag is lowercased, so '<KUID: 123 : 4>' comes back as '<kuid:123:4>'.
+    // Other bracketed text is skipped, a tag that opens again before it closes is restarted at
+    // the later '<kuid', and a tag with no closing '>' is dropped.
+    List<string> ExtractKuids(string a_line)
+    {
+        List<string> kuids = new List<string>();
+        string line = a_line.Replace(" ", string.Empty).Replace("\t", string.Empty).ToLower();
+
+        int start = line.IndexOf(c_kuidOpen, System.StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = line.IndexOf('>', start);
+            if (end < 0) { break; }
+
+            int next = line.IndexOf(c_kuidOpen, start + 1, System.StringComparison.Ordinal);
+            if (next >= 0 && next < end)
+            {
+                start = next;
+                continue;
+            }
+
+            string kuid = line.Substring(start, end - start + 1);
+            if (m_debug) { print ("kuid: " + kuid); }
+            kuids.Add(kuid);
+
+            start = line.IndexOf(c_kuidOpen, end + 1, System.StringComparison.Ordinal);
+        }
+        return kuids;
+    }
+
     void Stop()
     {
         StopAllCoroutines();
